A citizen sent to a point stops as soon as it is within 0.15 units, often still turned away from the way the point faces, and its timeline starts from that loose pose. Scenes that need an exact mark have no way to ask for one. Let designers give a citizen an optional time to settle: after arriving, it should ease onto the point's exact position and rotation over that time, its walk animation fading out meanwhile, and only then play the timeline. Citizens without such a time must behave as they do today.

MoveTo leaves its loop once the distance to _moveToPoint is no longer above 0.15, and from there it goes straight on to playing _timeLine and zeroing LocomotionSpeed. Nothing after the loop touches the transform again, so whatever pose the last step produced is the pose the timeline starts from. The comment above the loop already admits half of this: the blend factor at 0.15 units is 0.7, so the facing stops short. The position has the same gap, since anything up to 0.15 units away counts as arrived.

How far off it ends up depends on frame rate, because each step is _speed * Time.deltaTime. Take the default speed of 5, a frame of 0.1 seconds, and a citizen walking at yaw 0 towards a point whose own yaw is 90. The step is 0.5 units. From 0.6 units away it lands at 0.1 in one frame, and the loop ends. The half-unit zone where the rotation blends was jumped over completely, so it stands 0.1 units short at yaw 0, a full 90 degrees off, when the timeline begins. Smaller steps leave a smaller error, but no guarantee.

Tightening the 0.15 threshold is the obvious alternative, and I don't want it. It would change every citizen already placed, and it still wouldn't promise the right facing, because the walk can cover the remaining distance in one step. Snapping to the point would be exact but would show as a pop. A separate phase after the loop solves both, and it leaves the walk itself alone. I make it time-based rather than speed-based: a turn speed of zero would leave the citizen waiting forever and the timeline unplayed, whereas elapsed time always runs out as long as game time advances.

One field, _settleDuration, is enough, and zero can mean off. That is also its default, so an object without a value skips the new phase with no extra frame of delay, and a negative value is treated as off too. This matters for the street scene, which adds the component from code and hooks StartMoving up by name to its onEnter event; the method keeps its name and signature, and a freshly added component doesn't settle. Designers opt in per citizen in the inspector.

In the same example with a duration of 0.25, the first settling frame has progress 0.4, which gives yaw 36 and 0.06 units left; the second has 0.8, giving yaw 72 and 0.02 units; the third is clamped to 1 and lands on the point's position at yaw 90. Interpolating from the pose captured at the start keeps the motion even. I read _moveToPoint each frame, so a point that drifts while the citizen settles is still met. The timeline plays only after the final pose has been applied.

The animator needs a decision as well. Left at 1, LocomotionSpeed would keep a full walk going while the body covers at most 0.15 units, which would look like walking on the spot. So I fade it to 0 along with the progress: 0.6, 0.2 and 0 in the example. I start from the animator's current value instead of assuming 1, because a citizen that is already within range when StartMoving is called never enters the walking loop, and shouldn't burst into a walk just to settle. The animator stays optional, so the fade is guarded the same way as the existing calls.

A test should pin down that with a positive duration the position and rotation match the point before the timeline starts, including when a long frame skips the half-unit zone, and that with zero the timeline starts on the same frame as now. Calling StartMoving again while a citizen settles starts a second run next to the first, as overlapping calls already do, so I leave that alone. The comments about the final facing and the arrival order need to mention the new phase, otherwise they would mislead.

@@ -1,8 +1,9 @@
 /*
  * Moves this object to a target point when StartMoving is called. It faces its direction of
- * travel, then blends into the target's own rotation over the last half unit. On arrival it plays
- * the timeline, if one is set, and zeroes the animator's locomotion parameter, if an animator is
- * set.
+ * travel, then blends into the target's own rotation over the last half unit. If a settle
+ * duration is set, it then eases onto the target's exact position and rotation while the
+ * locomotion parameter fades out. After that it plays the timeline, if one is set, and zeroes the
+ * animator's locomotion parameter, if an animator is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,8 @@
         [SerializeField] private Transform _moveToPoint;
         [SerializeField] private PlayableDirector _timeLine;
         [SerializeField] private Animator _animator;
+        [Tooltip("Seconds spent easing onto the point's exact position and rotation after arriving. 0 turns this off.")]
+        [SerializeField] private float _settleDuration;
         private static readonly int LocomotionSpeed = Animator.StringToHash("LocomotionSpeed");
 
         public void StartMoving()
@@ -27,7 +30,8 @@
         IEnumerator MoveTo()
         {
             // The loop ends within 0.15 units. At that distance the blend factor below is 0.7, so
-            // the final facing stops short of the target rotation.
+            // the facing stops short of the target rotation here. SettleOnPoint closes that gap when
+            // a settle duration is set.
             while (Vector3.Distance(transform.position, _moveToPoint.position) > 0.15f)
             {
                 if(_animator)
@@ -54,6 +58,9 @@
                 yield return null;
             }
 
+            if (_settleDuration > 0f)
+                yield return StartCoroutine(SettleOnPoint());
+
             // Both references are optional; a missing one is skipped.
             if(_timeLine)
                 _timeLine.Play();
@@ -61,5 +68,27 @@
             if(_animator)
                 _animator.SetFloat(LocomotionSpeed, 0);
         }
+
+        IEnumerator SettleOnPoint()
+        {
+            var startPosition = transform.position;
+            var startRotation = transform.rotation;
+            // The current value is 0 if the object was already in range and never walked.
+            var startLocomotion = _animator ? _animator.GetFloat(LocomotionSpeed) : 0f;
+            var elapsed = 0f;
+
+            while (elapsed < _settleDuration)
+            {
+                elapsed += Time.deltaTime;
+                // Clamped to 1, so the last step lands exactly on the point.
+                var progress = Mathf.Clamp01(elapsed / _settleDuration);
+
+                transform.position = Vector3.Lerp(startPosition, _moveToPoint.position, progress);
+                transform.rotation = Quaternion.Slerp(startRotation, _moveToPoint.rotation, progress);
+                if(_animator)
+                    _animator.SetFloat(LocomotionSpeed, Mathf.Lerp(startLocomotion, 0f, progress));
+                yield return null;
+            }
+        }
     }
 }
